A control file is only read correctly when every read from the connection ends on a line boundary. If a command line is split between two reads, its remainder is taken for a new command, and a closing zero octet that arrives alone is ignored, so the file never counts as complete. We want the same commands recorded and the same completion answer however the bytes are divided, including single-byte pieces. A last line without a newline should still be recorded, and bytes beyond the closing octet should not be read as commands.

FromByteArrayAddBytes looks built for repeated calls, because it adds byteCount to m_bytesProcessed and compares the total with m_controlFileByteCount + 1. The parsing beside that counter has no such memory. Each call takes buf[byteIndex++] as a command code, whatever the previous call ended with, and the command and text live only in locals. The byte total survives from call to call, but the position inside a line does not.

The connection code passes its buffer at index 0 with a received byte count and keeps the result in jcfDone, so it is probably calling once per read until the answer is true. A stream connection promises nothing about where a read ends. The documented demand that the buffer hold at least the '\n' of a string is therefore one the caller cannot really meet; it belongs in this class to cope with.

Take a file of 18 announced bytes, "Hhost\n" followed by "ldfA001host\n", plus the closing zero. Suppose the first read delivers seven bytes, "Hhost\nl". The present loop handles the H line, loads 'l' into cmd, finds that seven bytes are consumed and leaves, and the 'l' is forgotten. The second read delivers twelve bytes beginning with 'd', so 'd' becomes the command with "fA001host" as its text. The total is 19, the method answers true, and the l line has never reached ParseLine as an l command. That is the worst outcome, since the file looks complete while a command is missing, and the ProduceOutput answer the print job relies on probably suffers for it.

The other failure is the opposite one. With "Hhost\nPuser\n", 12 announced bytes, a first read may bring exactly those 12. After the P line the loop still executes cmd = buf[byteIndex], reading a byte that was not part of this delivery; in an array of exactly 12 bytes that is an index out of range. If the buffer is larger, the call ends with a total of 12. The zero octet then comes alone, byteCount < 2 sends it away before it is counted, and 12 never becomes 13.

I considered only relaxing the length check and remembering the last cmd between calls. That would fix a split right after the command code but not one in the middle of the text, because GetLine is given no limit and can only look onward in the buffer for a delimiter. Asking the connection to collect the whole file first is another way, but it would move the knowledge of the closing octet out to the caller, when this class already owns the count.

So I keep the unfinished line in the object. m_pendingLine holds the bytes of the current line, command code included, and survives between calls. When the delimiter arrives, the line is copied to an array, the list is cleared, and ParseLine gets the first byte and the text. I still use PrintingUtils.GetLine for the text, starting at index 1 of that array, because the conversion from bytes to string is its business and I do not want a second version of it here. The array always ends in '\n', so GetLine has the delimiter it needs.

The first byte of a line has to remain the command code unconditionally. Today a '\n' in that position is taken as the command and the following text belongs to it. I preserve this by letting a '\n' end a line only when the pending list holds more than one byte. A command with empty text, such as 'J' directly followed by '\n', has two bytes and finishes normally.

To recognise the closing octet I use its position and not its value. m_bytesProcessed plus the loop offset gives each byte's place in the file: anything below m_controlFileByteCount is command data, the byte exactly at that count closes the file, and anything later is not ours. Testing for zero instead would let a stray zero inside a text end the file early, while the existing completion rule is already purely a matter of count.

The closing position also settles a last line with no newline. For "Hhost" with five announced bytes, GetLine today starts at index 1 and probably runs into the zero and whatever follows it. Now the closing octet supplies the missing delimiter, and ParseLine receives 'H' with "host". If nothing is pending at that point, which is the ordinary case, the octet only completes the count.

Bytes beyond the closing octet are skipped by the loop, where today the zero becomes a command and the surplus its text. I leave the total and the comparison after the loop as they are, so a delivery that overshoots still adds its full byteCount and still gets false. Deciding what to do with surplus input is a matter for the connection, and reporting true while dropping it would hide the problem. One consequence is that the announced count now governs parsing too, so an object created directly through the constructor, with a count of zero, records no commands; the connection uses FromByteArrayStart, which sets the count.

The signature and the early false for a null buffer or an impossible range remain. A byteCount of zero or less also still answers false, while a count of one becomes legitimate, so the comment demanding two bytes has to be rewritten. For a well-formed file delivered in one call, the same command and text pairs reach ParseLine in the same order and the answer is still true. Copying a byte at a time costs little for data made up of a few short lines.

A test should take the 18-byte example with its closing octet and cut it at every possible position, expecting true only from the second call and ProduceOutput to agree with the uncut delivery. Feeding it one byte per call covers the lone final octet. I would add a case with an unterminated l line, one with a buffer exactly as long as the announced bytes, and one with surplus bytes after the closing octet, where the answer remains false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrintingServiceProvider
@@ -6,6 +7,10 @@
     {
         private int m_controlFileByteCount;
         private int m_bytesProcessed;
+
+        // Bytes of the line still being received, starting with its command code.
+        // Kept between calls, since a line can be split over several reads.
+        private readonly List<byte> m_pendingLine = new List<byte>();
 
         public static JobControlFile FromByteArrayStart(int controlFileByteCount, string name)
         {
@@ -31,36 +36,72 @@
         // returns bool indicating whether job item is complete or not
 
         /// <summary>
-        /// Must call with byteCount >= 2 and buf must contain at least the last character
-        /// of a string (the '\n' delimiter). Returns false if byteCount is insufficient for
-        /// a command and its delimiter.
+        /// Takes the next bytes of the control file, in pieces of any size. A line that is
+        /// not finished by its '\n' delimiter is kept until a later call completes it.
+        /// The announced bytes are followed by one closing octet, which must be passed too.
+        /// Returns false if there are no bytes to process.
         /// </summary>
         /// <param name="buf">The byte array</param>
         /// <param name="byteIndex">The starting index within the array</param>
         /// <param name="byteCount">The number of bytes from the starting index to process</param>
-        /// <returns>bool, indicating whether the JobControlFile is complete</returns>
+        /// <returns>bool, indicating whether the JobControlFile is complete, that is,
+        /// whether exactly the announced bytes and the closing octet have been passed</returns>
         public bool FromByteArrayAddBytes(byte[] buf, int byteIndex, int byteCount)
         {
             if (buf == null) return false;
             if (byteIndex + byteCount > buf.Length) return false;
-            if (byteCount < 2) return false;
+            if (byteCount < 1) return false;
 
-            int indexLimit = byteIndex;
-            byte cmd = buf[byteIndex++];
+            for (int i = 0; i < byteCount; i++)
+            {
+                int position = m_bytesProcessed + i;
 
-            while (byteIndex - indexLimit < byteCount)
-            {
-                string text = PrintingUtils.GetLine(buf, ref byteIndex);
+                // Nothing past the closing octet belongs to this control file
+                if (position > m_controlFileByteCount) break;
 
-                ParseLine(cmd, text);
-
-                cmd = buf[byteIndex];
-                byteIndex++;
+                if (position < m_controlFileByteCount)
+                {
+                    AddLineByte(buf[byteIndex + i]);
+                }
+                else
+                {
+                    FinishLastLine();
+                }
             }
 
             m_bytesProcessed += byteCount;
 
             return m_bytesProcessed == m_controlFileByteCount + 1;
+        }
+
+        private void AddLineByte(byte value)
+        {
+            m_pendingLine.Add(value);
+
+            // The first byte is always the command code, so only a later '\n' is a delimiter
+            if (value == (byte)'\n' && m_pendingLine.Count > 1)
+            {
+                ParsePendingLine();
+            }
+        }
+
+        // Called at the closing octet, for a last line that came without its delimiter
+        private void FinishLastLine()
+        {
+            if (m_pendingLine.Count == 0) return;
+
+            m_pendingLine.Add((byte)'\n');
+            ParsePendingLine();
+        }
+
+        private void ParsePendingLine()
+        {
+            byte[] line = m_pendingLine.ToArray();
+            int textIndex = 1;
+
+            m_pendingLine.Clear();
+
+            ParseLine(line[0], PrintingUtils.GetLine(line, ref textIndex));
         }
 
         private void ParseLine(byte commandCode, string text)
